To see incoming frames today, I have to press Read again and again. Each press takes exactly one frame from the queue. When nothing is queued, it still writes an empty line to the log. On a busy link the queue can fall behind, and I cannot watch traffic arrive. I would like a way to leave the window listening, with a polling interval I can adjust. Waiting frames should show up in the log automatically, in the same format Read uses, and empty polls should add nothing. Listening should end when the link is closed. Connect, Send, Read, Request, Sync and Close must keep working exactly as they do now.

The window is a thin front end over static JServerMqtt calls. Every button but Read reads textBox1, makes its calls on the UI thread and appends the result to textBox2 through Log, which writes one entry per line. Reading frames is the only part of that traffic that is not driven by the user. Frames arrive whenever the other side sends them, but the window only looks at the queue when Read is pressed. button3_Click calls GetFrame once, drops the trailing '\0' with Substring(0, frame.Length - 1) and logs whatever is left. Draining a queue of ten frames therefore takes ten clicks. When the queue is empty, GetFrame returns "\0", so the click logs an empty string and leaves a blank line in the log.

What is missing is a listening mode: a switch that keeps polling GetFrame at an interval the user picks and appends each real frame as it arrives. The header comment says every call runs on the UI thread, and the class relies on that. Log touches textBox2 directly and does no marshalling. So I use a System.Windows.Forms.Timer for the polling. Its Tick is raised on the UI thread by the message loop. GetFrame then runs exactly where Read runs it today, and Log needs no Invoke. With the file importing System and System.Windows.Forms but neither System.Timers nor System.Threading, the plain name Timer already resolves to the WinForms timer.

One alternative is a background thread or a Task that loops on GetFrame and hands each frame back with BeginInvoke. I reject it for three reasons. It breaks the threading promise in the header. It brings in a shutdown race with Dispose. And JServerMqtt would be called from two threads at once whenever the user also presses Send or Request, and nothing in this class suggests those static calls are safe to call concurrently. Another alternative is to make Read drain the whole queue per click. That changes what Read logs, and the tests currently expect one result per click, so Read stays as it is.

The controls follow the existing layout. The buttons sit in a row at y = 40, and the log starts at y = 70. I add a second row at about y = 71: a "Listen" check box, a label reading "Interval (ms)", and a NumericUpDown for the interval. The interval runs from 50 to 10000 in steps of 50 and starts at 250. The log moves down to y = 98, and ClientSize grows from 322 to 350 in height, so the log keeps its 240-pixel height. The NumericUpDown needs the usual ISupportInitialize BeginInit/EndInit pair around its setup. Its Maximum and Minimum are set before Value, so a Value of 250 is never checked against the default range of 0 to 100.

The timer needs an owner that gets disposed. That means a components container, created in InitializeComponent and passed to the Timer constructor. It also means a Dispose(bool) override that stops the timer and disposes the container before calling base.Dispose. Without this, a form disposed by a using block would leave its timer registered. That matters because the form is created inside using blocks elsewhere in the program, so Dispose really is called. IContainer, Container and ISupportInitialize all live in System.ComponentModel, so that import joins the using list.

Starting and stopping is done by the check box. Its CheckedChanged handler copies the current interval into the timer and then sets timer1.Enabled to the Checked state. The interval handler updates timer1.Interval whenever the value changes. A change made while listening therefore takes effect at once, and a change made while stopped is already in place when listening starts. The decimal-to-int cast is safe because the Maximum is 10000.

The tick handler calls GetFrame in a loop and stops at the first result whose length is 1 or less. A length of 1 is the "\0" that means nothing is queued, and a length of 0 is an empty string. Every longer result is trimmed the same way Read trims it and then logged. The loop runs at most MaxFramesPerTick times, which is 50, per tick. A steady stream of incoming frames therefore cannot keep the UI thread inside one tick forever. Leftover frames are picked up by the next tick, and the buttons stay responsive between ticks.

The length check also covers the weakness that button3_Click's comment admits: an empty string would make Substring throw. In a click handler that is one failure for one user action. In a tick handler it would come back every interval until listening was turned off. So the check comes before the trim and ends the drain quietly. I leave button3_Click alone, including how it handles "\0" and "". Nobody has asked to change Read, and the tests pin its current output.

Here are two worked examples. Suppose the queue holds "AB\0" and "CD\0", and GetFrame then returns "\0". With the present code, three clicks on Read log "AB", "CD" and an empty line. With Listen checked, one tick logs "AB" and "CD" and stops on "\0", so textBox2 gains exactly two entries and no blank line. Now suppose the queue is empty. With the present code, a click logs an empty entry. With Listen checked, each tick calls GetFrame once, sees "\0" and logs nothing, so the log stays quiet no matter how long the window listens.

Close is the natural end of listening. After MQTTclose there is nothing left to drain, and polling a closed link every 250 ms would only keep calling into the library for no reason. So button6_Click sets checkBox1.Checked to false before it calls MQTTclose. That goes through the same CheckedChanged path and disables the timer. If the box is already unchecked, CheckedChanged does not fire at all. Close still logs exactly the string MQTTclose returns, so its visible result is unchanged. Connect is deliberately not made to start listening. Whether frames should be read automatically stays the user's choice.

Reentrancy is not a concern. The WinForms timer only raises Tick when the message loop is pumping, and nothing in this class calls DoEvents. A tick can therefore never interleave with a button handler or with another tick. This single-threaded model is exactly why the header comment stays true. I still extend that comment: it should mention the listening mode and say that the timer's handler runs on the UI thread as well, since it currently only says "one call per button".

Existing callers see no difference. The form is constructed with no arguments as before, and it is shown with Application.Run and wrapped in using blocks exactly as today. The check box starts unchecked, so the timer never runs unless someone ticks it. Tests that drive the six handlers and inspect textBox2.Lines get the same entries in the same order, because no tick fires behind their backs. The only visible changes are the new row of controls, the log sitting 28 pixels lower, and a window that is 28 pixels taller.

A test for the new behaviour should check several things. A fresh form has Listen unchecked and the timer disabled. Checking the box enables the timer with the interval shown in the NumericUpDown. Changing the interval while listening updates the running timer. Invoking the tick handler with an empty queue adds no entry to textBox2.Lines. Invoking it with queued frames appends each one without its trailing '\0', and never more than 50 per call. Pressing Close unchecks the box and stops the timer while still logging MQTTclose's reply.

The last test should dispose the form from a using block while it is listening and check that no further ticks arrive. That confirms the timer really belongs to the components container and is torn down with the form, instead of being left running after the window is gone.

@@ -1,9 +1,12 @@
 /*
  * A WinForms window that passes the text of textBox1 to one static JServerMqtt call per button and
- * appends each returned string to the read-only, multiline textBox2. InitializeComponent builds
- * and wires the controls once, from the constructor. Each handler makes its call on the UI thread.
+ * appends each returned string to the read-only, multiline textBox2. While "Listen" is checked, a
+ * timer also drains queued frames through GetFrame and appends them the same way. InitializeComponent
+ * builds and wires the controls once, from the constructor. Each handler, the timer's included,
+ * makes its call on the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ClassLibrary1;
@@ -20,10 +23,29 @@
         private Button button4;
         private Button button5;
         private Button button6;
+        private CheckBox checkBox1;
+        private Label label1;
+        private NumericUpDown numericUpDown1;
+        private Timer timer1;
+        private IContainer components;
+
+        // Upper bound on frames taken from the queue in one timer tick, so a burst cannot keep the
+        // UI thread busy until the queue is empty.
+        private const int MaxFramesPerTick = 50;
 
         public Form1()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.timer1.Stop();
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -36,6 +58,12 @@
             this.button4 = new Button();
             this.button5 = new Button();
             this.button6 = new Button();
+            this.components = new Container();
+            this.checkBox1 = new CheckBox();
+            this.label1 = new Label();
+            this.numericUpDown1 = new NumericUpDown();
+            this.timer1 = new Timer(this.components);
+            ((ISupportInitialize)this.numericUpDown1).BeginInit();
             this.SuspendLayout();
             // textBox1: the frame or request
             this.textBox1.Location = new Point(12, 12);
@@ -77,15 +105,38 @@
             this.button6.Size = new Size(75, 23);
             this.button6.Text = "Close";
             this.button6.Click += new EventHandler(this.button6_Click);
+            // checkBox1: polls GetFrame while checked
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(12, 72);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Text = "Listen";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // label1
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(93, 74);
+            this.label1.Name = "label1";
+            this.label1.Text = "Interval (ms)";
+            // numericUpDown1: the polling interval
+            this.numericUpDown1.Increment = 50;
+            this.numericUpDown1.Location = new Point(174, 71);
+            this.numericUpDown1.Maximum = 10000;
+            this.numericUpDown1.Minimum = 50;
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new Size(75, 20);
+            this.numericUpDown1.Value = 250;
+            this.numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown1_ValueChanged);
+            // timer1
+            this.timer1.Interval = 250;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // textBox2: the log
-            this.textBox2.Location = new Point(12, 70);
+            this.textBox2.Location = new Point(12, 98);
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
             this.textBox2.ReadOnly = true;
             this.textBox2.ScrollBars = ScrollBars.Vertical;
             this.textBox2.Size = new Size(480, 240);
             // Form1
-            this.ClientSize = new Size(504, 322);
+            this.ClientSize = new Size(504, 350);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
@@ -93,9 +144,13 @@
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button5);
             this.Controls.Add(this.button6);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.textBox2);
             this.Name = "Form1";
             this.Text = "VCI";
+            ((ISupportInitialize)this.numericUpDown1).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -148,7 +203,36 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
+            // A closed link has nothing left to queue, so listening stops with it.
+            this.checkBox1.Checked = false;
             Log(JServerMqtt.MQTTclose(this.textBox1.Text));
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.timer1.Interval = (int)this.numericUpDown1.Value;
+            this.timer1.Enabled = this.checkBox1.Checked;
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            this.timer1.Interval = (int)this.numericUpDown1.Value;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // Same framing as Read: "\0" alone means nothing is queued, otherwise the trailing '\0'
+            // is dropped. Unlike Read, an empty string ends the drain instead of reaching Substring,
+            // since a throwing tick would fail again on every interval.
+            for (int i = 0; i < MaxFramesPerTick; i++)
+            {
+                string frame = JServerMqtt.GetFrame();
+                if (frame.Length <= 1)
+                {
+                    break;
+                }
+                Log(frame.Substring(0, frame.Length - 1));
+            }
         }
     }
 }
